Logging out can leave accounts behind or never finish. When removing one cached account fails, no further accounts are removed, so a second signed-in account can stay cached while the app shows the login page. If a removal call returns without actually clearing the account, the loop re-reads the same list forever and the user never reaches the login page. Logout should try every account, stop after a sensible number of attempts, and record any accounts left behind. Callers should also be able to learn whether the cache ended up empty.

Right now `LogOut` reads the accounts from `App.AuthenticationClient` and then loops while any are listed. Each pass removes `accounts.FirstOrDefault()` and reads the list again. The whole loop sits inside one try/catch, so the first exception from `RemoveAsync` ends all removal. After that the method reads the accounts once more, resets `ShowLogin` and `IsUserLoggedIn`, and navigates to `LoginPage`. The if/else on `remainingAccounts.Count() >= 1` runs the same `GoToAsync` in both branches, so leftover accounts change nothing and nobody learns about them.

I see two real failures in that design. The first is that one bad account blocks the rest. Take a cache with accounts A and B where removing A throws. The exception ends the loop, B is never tried, and both stay cached while the user is sent to the login page. The second is that the loop has no upper bound. Suppose `RemoveAsync` completes normally but the account is still listed afterwards, for example because the platform cache did not persist the removal. Then `accounts.Any()` stays true on every iteration and `LogOut` never returns. Callers from the trips screen and the login page await it directly, so the whole flow they run would hang.

My plan is to sweep the cache in passes. Each pass removes every listed account on its own. A private helper, `TryRemoveAccount`, wraps a single `RemoveAsync`. It logs a failure with the same `MethodBase`/`AnalyzeError` pattern the file already uses, and it returns whether the call went through. After a pass the account list is read again. Sweeping stops when the list is empty, when a pass removed nothing, or when `MaxRemovalPasses` (3) passes have run. The "removed nothing" exit keeps a permanently failing account from being retried pointlessly. The pass cap handles removals that report success but do not take effect.

I keep the existing inner try/catch around the sweep. A `GetAccountsAsync` failure inside the loop was caught and logged before, and logout still went on. That behaviour stays, so only `RemoveAsync` errors move into the helper. I iterate over `accounts.ToList()` so the pass works on a fixed snapshot of the list.

A different fix the code suggests would be to catch inside the existing `while` and `continue`. That keeps the unbounded loop, and with `FirstOrDefault` it would hit the same failing account over and over. Removing each listed account per pass, with an explicit bound, fixes both problems together.

The identical if/else branches become useful. When the final read still lists accounts, the method reports an `InvalidOperationException` to analytics, keyed as `LogoutViewModel:LogOut` with the leftover count in its message, so a partial sign-out is recorded. It then navigates once, unconditionally, which keeps today's navigation for both cases. The flags are still reset before this step whether or not accounts remain, and the comment saying so stays true.

I also change `LogOut` from `Task` to `Task<bool>`. It returns true only when the final read shows no accounts. It returns false when accounts remain or when the outer catch handles an error, for instance from listing accounts or from navigation. Every existing caller only awaits the result, so `await logoutViewModel.LogOut();` still compiles and behaves the same. `OnLogoutClicked` needs no change. The comment in the outer catch gets a note that it now makes `LogOut` report false, and the file header describes the per-account removal, the pass limit and the returned result.

Working through A and B where removing A throws. Today only the failed attempt on A happens, B stays cached, one error is logged, and the user lands on the login page. With the new lines, pass 1 fails on A (logged) and removes B, so `removed` is 1. The re-read lists only A. Pass 2 fails on A again, `removed` is 0, and the sweep breaks. The final read lists A, so a leftover report with "1 account(s) remain after logout" goes to analytics, the user is taken to the login page, and `LogOut` returns false.

A second example is a single account whose removal silently does nothing. Today that loops forever. With the new lines, each pass counts one successful call, so three passes run and the loop ends on `pass < MaxRemovalPasses`. The leftover is reported, navigation happens, and the result is false. With an ordinary cache of one removable account, pass 1 removes it, the re-read is empty, the loop ends, nothing is reported, and the method returns true after the same navigation as before.

Edge cases: an empty cache never enters the loop and returns true after navigation, as it navigated before. If `GetAccountsAsync` throws inside the sweep, the inner catch logs it and the method continues to the final read, as it did before. If that final read throws, the flags and navigation are skipped as before, and the result is now false.

Tests should pin down several cases. One failing account must not stop the others from being removed. A removal that never takes effect must end after three passes and not hang. A clean logout returns true and sends no leftover report. Accounts that remain lead to a false result, one leftover report and still one navigation to `LoginPage`.

@@ -1,6 +1,8 @@
 /*
  * Signs the user out by removing every account from App.AuthenticationClient's cache, then marks
- * the settings view model as logged out and returns the shell to LoginPage. The command acts only
+ * the settings view model as logged out and returns the shell to LoginPage. Each account is removed
+ * on its own so one failure does not keep the others cached, and the cache is swept at most
+ * MaxRemovalPasses times. LogOut reports whether the cache ended up empty. The command acts only
  * after OnAppearing has set HasAppeared, but LogOut can also be called directly. Failures go to
  * analytics and are never rethrown.
  */
@@ -31,6 +33,11 @@
 
         public Command LogoutCommand { get; }
 
+        /// <summary>
+        /// How many times the account cache is swept and read again before logout gives up on leftovers.
+        /// </summary>
+        private const int MaxRemovalPasses = 3;
+
         private async void OnLogoutClicked(object obj)
         {
             // Taps that arrive before the page has appeared are ignored.
@@ -41,19 +48,37 @@
             await LogOut();
         }
 
-        public async Task LogOut()
+        /// <summary>
+        /// Signs out and returns true only when no account is left in the cache afterwards.
+        /// </summary>
+        public async Task<bool> LogOut()
         {
             try
             {
                 var accounts = await App.AuthenticationClient.GetAccountsAsync();
                 try
                 {
-                    // Accounts are read again after each removal until none remain. An error ends
-                    // the loop and is logged, and logout still goes on.
-                    while (accounts.Any())
+                    // Every listed account is removed on its own; a failed removal is logged and the
+                    // rest are still tried. The cache is read again after each sweep, and sweeping
+                    // stops once it is empty, a sweep removes nothing, or MaxRemovalPasses is reached.
+                    // An error while reading ends the sweep and is logged, and logout still goes on.
+                    int pass = 0;
+                    while (accounts.Any() && pass < MaxRemovalPasses)
                     {
-                        await App.AuthenticationClient.RemoveAsync(accounts.FirstOrDefault());
+                        pass++;
+                        int removed = 0;
+                        foreach (IAccount account in accounts.ToList())
+                        {
+                            if (await TryRemoveAccount(account))
+                            {
+                                removed++;
+                            }
+                        }
                         accounts = await App.AuthenticationClient.GetAccountsAsync();
+                        if (removed == 0)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -66,17 +91,23 @@
                     Analytic.AppCenterAnalyze.AnalyzeError(e, properties);
                 }
                 var remainingAccounts = await App.AuthenticationClient.GetAccountsAsync();
+                bool cacheCleared = !remainingAccounts.Any();
                 // Both flags are reset even if some accounts could not be removed.
                 AppContext.Instance.settingsViewModel.ShowLogin = true;
                 AppContext.Instance.settingsViewModel.IsUserLoggedIn = false;
-                if (remainingAccounts.Count() >= 1)
+                if (!cacheCleared)
                 {
-                    await Shell.Current.GoToAsync($"//{nameof(LoginPage)}");
+                    // Leftover accounts are reported so a partial sign-out does not go unnoticed.
+                    var leftover = new InvalidOperationException(
+                        $"{remainingAccounts.Count()} account(s) remain after logout");
+                    Dictionary<string, string> leftoverProperties = new Dictionary<string, string>
+                    {
+                        { nameof(LogoutViewModel) + ":" + nameof(LogOut), leftover.Message }
+                    };
+                    Analytic.AppCenterAnalyze.AnalyzeError(leftover, leftoverProperties);
                 }
-                else
-                {
-                    await Shell.Current.GoToAsync($"//{nameof(LoginPage)}");
-                }
+                await Shell.Current.GoToAsync($"//{nameof(LoginPage)}");
+                return cacheCleared;
             }
             catch (Exception e)
             {
@@ -86,8 +117,31 @@
                     { method.ReflectedType.Name + ":" + method.Name, e.ToString() }
                 };
                 // An error here, for example from listing accounts, skips the flag reset and the
-                // navigation.
+                // navigation, and makes LogOut report false.
                 Analytic.AppCenterAnalyze.AnalyzeError(e, properties);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one account and returns whether the call went through; failures are logged.
+        /// </summary>
+        private async Task<bool> TryRemoveAccount(IAccount account)
+        {
+            try
+            {
+                await App.AuthenticationClient.RemoveAsync(account);
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
+                Dictionary<string, string> properties = new Dictionary<string, string>
+                {
+                    { method.ReflectedType.Name + ":" + method.Name, e.ToString() }
+                };
+                Analytic.AppCenterAnalyze.AnalyzeError(e, properties);
+                return false;
             }
         }
 
